The status name table has 33 fixed slots, but the only way to reach them is a raw array property that stores whatever it is given. A list with fewer entries is accepted and only fails later, when the structure is marshalled, and a new table has no list at all. Callers should be able to read and write status names as plain strings, singly or all together, on a new table too. Out-of-range slots and too many names should be refused at once. A shorter raw list should be accepted and read back with all 33 slots.

The StsStringList property hands the stsStringList field straight out and straight in. The field is declared as an inline array with SizeConst = 33, so the native layout always has room for exactly 33 entries, yet nothing on the managed side holds a caller to that number. The only hints are the attribute and the comment on an internal field, which code outside the assembly has no reason to read.

The marshaller treats the possible lengths differently. A null array is written as zeros. An array longer than SizeConst has its first 33 elements copied and the rest ignored. An array shorter than SizeConst makes it throw an ArgumentException about the embedded array length. The short case is the most natural one to write, since few tables will need every slot, and it fails at the native call rather than at the assignment that caused it.

Take a caller who assigns a list of three entries holding "OFF", "ON" and "ERR". Today StsStringList.Length reads 3 and the assignment looks fine, but Marshal.StructureToPtr then throws. With the new setter the three entries are copied into a 33-element array, slots 0 to 2 carry the names, slots 3 to 32 are default entries with a null buffer, and the length matches the layout.

The second gap is the work needed to set one name. On a default table the list is null, so writing StsStringList[5].StsString = "RUN" ends in a NullReferenceException. The caller has to know the number 33, allocate the array, assign it and then index it. With SetStsString(5, "RUN") the table allocates its own 33 slots and fills the sixth; GetStsString(5) then goes through the same StsString conversion as any other entry, and GetStsString(6) gives null because that slot has no buffer.

I considered making the setter always copy into a fresh array, which would be simpler to describe. That would break a pattern that works today: assign a 33-entry array, keep the reference, and fill the entries afterwards. The table sees those writes because it holds the same array. So only a short list is copied. A null list, a full one and a longer one are stored exactly as they are now. The short list does lose that sharing, and its length reads back as 33, but it could not have been marshalled at its old length anyway.

I also considered throwing on a short list. That would move the failure to the right place, but it would still leave every caller to pad by hand, and it would turn an assignment that succeeds today into an exception. Padding is the more compatible choice, and default entries are a sensible filler because a null inline buffer marshals as zero bytes.

For the plain-string view I want one property, StsStrings, that moves the whole set, and two methods for a single slot. The getter returns null when there is no list and otherwise always returns 33 strings, even if the raw array happens to be longer, because only those 33 can travel to the native side. That also means its result can always be assigned back. The setter builds a new array, so two copies of the structure that shared a list before the assignment stop sharing it.

Too many names is a case where I prefer an exception to dropping the extras. Passing 34 names means the caller expects a status number that the table does not have, and losing the last one quietly would show up much later as a missing label. StsStrings therefore throws an ArgumentException before it touches the field. The raw StsStringList setter keeps accepting a longer array, since the marshaller copes with that today. The single-slot methods throw ArgumentOutOfRangeException for a negative index or for 33 and above, and they do so on an empty table as well.

A null name means an unused slot. I do not want to push null through the string conversion, whose treatment of null is worth checking separately, so a null name becomes a default entry with no buffer. Names that are given go through a small constructor on ChxStsString that simply assigns StsString, which keeps the conversion and the 8-byte buffer in one place. What happens to a name that needs more than 8 bytes therefore stays a matter for that existing conversion. The constructor has to chain to this() so that the structure is fully assigned before the property is used.

The count becomes a public constant, StsStringCount, used both in the attribute and in the new code, so the layout and the checks cannot drift apart. A constant takes no space in the structure, so field order, offsets and total size are untouched. The helpers are static or work on the existing field for the same reason: I add no instance field. The opening comment says that each setter allocates a buffer of the declared size, which is not true of the list setter now and only partly true afterwards, so it needs a sentence on when the list is copied.

One thing to remember is that this is a value type. Calling SetStsString on a temporary copy of a table that has no list allocates the slots on that copy and the caller's table stays empty. When a list already exists at full length, copies share it and a write shows through both, which is how the raw array behaves now. I do not try to change either, because hiding it would mean copying the list on every write.

Tests should marshal a table with a three-entry list and read it back, and check that Marshal.SizeOf is the same as before. They should confirm that a 33-entry array and a 40-entry array are kept by reference while a short one is not. For the string view, they should cover a default table, a write to slots 0 and 32, refusal of -1 and 33, refusal of 34 names with the previous list left in place, and a null name. After a marshalling round trip, unused slots have real zeroed buffers, so they probably read as an empty string rather than null; a test should record which.

@@ -2,7 +2,9 @@
  * Defines fixed-size structures that mirror a native status-name table, so that the marshaller can
  * copy them as inline byte blocks. String properties convert between .NET strings and the fixed
  * byte buffers through DataMarshal. Each setter allocates a fresh buffer of the declared size
- * before filling it, so the SizeConst lengths and the actual array lengths agree.
+ * before filling it, so the SizeConst lengths and the actual array lengths agree. The status list
+ * is the exception: a list with too few entries is copied into a full-length one, while any other
+ * list is kept as the caller's own array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,16 @@
         /// <summary>ステータス文字列</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         internal byte[] stsString;			/* IN ステータス文字列 (８バイト) */
+
+        /// <summary>
+        /// Creates an entry that already holds the given status string.
+        /// </summary>
+        public ChxStsString(string value)
+            : this()
+        {
+            this.StsString = value;
+        }
+
         /// <summary>
         /// ステータス文字列
         /// </summary>
@@ -44,6 +56,9 @@
 
     public struct ChxBKEStsNameEDFTbl
     {
+        /// <summary>Number of status string slots in the native table.</summary>
+        public const int StsStringCount = 33;
+
         /// <summary>テーブル名称</summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         internal byte[] stsTblName;		/* IN 名称テーブル名 (１６バイト) */
@@ -57,7 +72,7 @@
         /// Holds 33 inline ChxStsString entries of 8 bytes each, in field order after the 4-byte
         /// dummy block.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = StsStringCount)]
         internal ChxStsString[] stsStringList;		/* IN ステータス文字列．/ステータス(８バイト) */
 
         /// <summary>
@@ -122,6 +137,103 @@
         /// <summary>
         /// ステータス文字列
         /// </summary>
-        public ChxStsString[] StsStringList { get { return this.stsStringList; } set { this.stsStringList = value; } }
+        public ChxStsString[] StsStringList
+        {
+            get { return this.stsStringList; }
+            set
+            {
+                // The marshaller rejects an inline array shorter than its SizeConst, so only a
+                // short list is copied; null and longer lists are stored as they are.
+                if (value != null && value.Length < StsStringCount)
+                {
+                    value = ExpandStsStringList(value);
+                }
+                this.stsStringList = value;
+            }
+        }
+        /// <summary>
+        /// All status strings in slot order, or null when the table has no list. Unused slots may
+        /// be null, and missing trailing names leave their slots unused.
+        /// </summary>
+        public string[] StsStrings
+        {
+            get
+            {
+                if (this.stsStringList == null)
+                {
+                    return null;
+                }
+                string[] result = new string[StsStringCount];
+                for (int i = 0; i < StsStringCount; i++)
+                {
+                    result[i] = GetStsString(i);
+                }
+                return result;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.stsStringList = null;
+                    return;
+                }
+                if (value.Length > StsStringCount)
+                {
+                    throw new ArgumentException("Too many status strings for the table.", "value");
+                }
+                ChxStsString[] list = new ChxStsString[StsStringCount];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    list[i] = CreateEntry(value[i]);
+                }
+                this.stsStringList = list;
+            }
+        }
+
+        /// <summary>Returns the status string in the given slot, or null if it is unused.</summary>
+        public string GetStsString(int index)
+        {
+            CheckStsStringIndex(index);
+            if (this.stsStringList == null || index >= this.stsStringList.Length)
+            {
+                return null;
+            }
+            return this.stsStringList[index].StsString;
+        }
+
+        /// <summary>Stores a status string in the given slot; null marks it as unused.</summary>
+        public void SetStsString(int index, string value)
+        {
+            CheckStsStringIndex(index);
+            if (this.stsStringList == null || this.stsStringList.Length < StsStringCount)
+            {
+                this.stsStringList = ExpandStsStringList(this.stsStringList);
+            }
+            this.stsStringList[index] = CreateEntry(value);
+        }
+
+        private static void CheckStsStringIndex(int index)
+        {
+            if (index < 0 || index >= StsStringCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static ChxStsString CreateEntry(string value)
+        {
+            // An entry without a buffer is marshalled as zero bytes.
+            return value == null ? new ChxStsString() : new ChxStsString(value);
+        }
+
+        private static ChxStsString[] ExpandStsStringList(ChxStsString[] source)
+        {
+            ChxStsString[] list = new ChxStsString[StsStringCount];
+            if (source != null)
+            {
+                Array.Copy(source, list, source.Length);
+            }
+            return list;
+        }
     }
 }
